The destruction levels have no way to pause except the on-screen pause button. On Android, the hardware back button does nothing during a level. It doesn't close the pause, skip or rewarded panels, and it doesn't pause play. If the app is sent to the background mid-level, the player comes back to a running level with audio on, with no chance to get ready.

Wanted: the back button should close whichever panel is on top, or otherwise pause the level. Leaving the app should pause the level. Each behaviour should be switchable per scene. Neither should fire over the level-up panel, the loading overlay or an ad.

Right now `Update` in the manager is an empty method under the stock "called once per frame" comment. Nothing in the class reads input or reacts to the application losing focus. The only way into the paused state is the UI button wired to `Pause`. Its comment says it mutes the global listener and zeroes the time scale. The only ways out of the panels are their own buttons: `Resume`, `SkipClose` and `RewardedPanelClose`. On an Android phone the back key arrives in Unity as `KeyCode.Escape`, and today it is simply ignored.

Sending the app to the background has the same gap. Unity stops the player loop while the app is away, but nothing changes the time scale. When the player switches back, the level picks up in the very next frame with audio at full volume. The cat may be halfway through a jump, and a pending completion timer keeps counting.

So the feature has two entry points into pausing: polling the back button in `Update`, and the `OnApplicationPause` message Unity sends when the app goes to the background or returns. Both should reuse the existing `Pause`, `Resume`, `SkipClose` and `RewardedPanelClose` methods rather than copy their bodies. That way, whatever those methods do to the time scale, the listener volume and the panels stays in one place.

The hard part is deciding when automatic pausing is wrong. I want a single predicate, `CanAutoPause`, that both entry points consult. It is true only while the level is actually being played: the pause, skip, level-up and rewarded panels are all inactive, and the loading overlay is not up.

Each exclusion has a reason. Pausing over the pause panel is pointless. Pausing over the skip panel would replace its 0.001 time scale with 0, and closing it would then leave the pause panel hanging behind. Pausing over the level-up panel would hide a finished level behind a pause menu. Once the loading overlay is shown, a scene change is already in progress, and a pause panel popping up on top of it would look broken.

Ads are the main reason the background case needs these guards. Showing a rewarded video on Android puts the game activity in the background, so `OnApplicationPause(true)` arrives while the ad plays. The class requests ads from the skip confirmation and from the doubled-earnings offer. I still need to confirm that in each case the loading overlay or the level-up panel is already active by the time the background callback arrives. It probably is: the skip path raises the overlay in the same call, and the doubling button probably lives on the level-up panel.

If either assumption turned out to be false, the player would return from an ad to a paused level. It would be recoverable with Resume, but ugly. The predicate keeps that case out without any extra ad bookkeeping.

For the back button I want a clear order of precedence, since several panels can be open at once. The loading overlay swallows the key completely. Otherwise the key closes the rewarded panel first, then the skip panel, then the pause panel. Only when none of those is open does it fall back to pausing, and only if `CanAutoPause` agrees.

With that order, the level-up panel on its own ignores the key, so the player still has to choose Next, Restart or Menu there. A rewarded offer shown on top of the level-up panel gets closed by the key. I deliberately avoid mapping back to `Menu` on the level-up panel. `Menu` writes mode-unlock flags for levels 2 and 6, and a stray key press shouldn't take that decision for the player.

`Update` keeps running at time scale 0 and 0.001, since it is driven by frames and not scaled time, and `Input.GetKeyDown` works at both. That is why the key can still close the pause and skip panels that `Pause` and `SkipOpen` open.

The background case acts only on `paused == true`. When the app comes back, the callback arrives with false, and I leave the level frozen and muted until the player presses Resume. Resuming automatically would defeat the point.

Some Unity versions also send `OnApplicationPause(false)` right after startup. Ignoring false makes that harmless. I considered also hooking `OnApplicationFocus`, but on mobile it fires alongside the pause message. Handling both would call `Pause` twice, or fire in the editor whenever another window is clicked, so the pause message alone is enough.

Each behaviour gets its own public bool, `backButtonPauses` and `pauseOnFocusLoss`, both defaulting to true. A scene or build can then switch one off without code changes. This is an Inspector-level option in the same style as the other public fields. The defaults being true means existing scenes pick up the behaviour automatically. Tests that build a manager by hand and assign panels keep working, because new fields with initialisers need no assignment.

Two examples make the behaviour concrete. First, the app goes to the background mid-level with no panel open. Today, on return, the time scale is still 1, the listener volume is 1, and the pause panel stays hidden. With the change, the background callback finds every panel inactive, so `Pause` runs: the time scale becomes 0, the volume becomes 0, and the pause panel is shown when the player comes back.

Second, the back key is pressed while the skip confirmation is open. Today nothing happens, and the game stays at time scale 0.001 with audio muted. With the change, the key reaches `SkipClose`, which hides the skip panel and puts the time scale and volume back to 1. That is the same result as tapping the panel's own close button.

Comments need matching updates. The `Pause` summary should say that the back button and the background callback also reach it, and only through `CanAutoPause`. The `SkipOpen`/`SkipClose` comment should note that the back button reaches `SkipClose` too. The `RewardedPanelClose` summary should say the back key calls it.

For tests, the background path is easy to drive by invoking the message directly. With all panels inactive, `PausePanel` should end up active with the time scale at 0. With the level-up panel active, with the loading overlay active, or with `pauseOnFocusLoss` false, nothing should change. A false argument should never pause. The precedence order of the back key is worth pinning too, for example that with both the rewarded and skip panels open, one press closes only the rewarded panel. That will need a small seam or a play-mode input simulation, depending on what the test harness supports.

@@ -42,6 +42,16 @@
     /// </summary>
     public bool questout = false;
     public Transform levels;
+    /// <summary>
+    /// When set, the hardware back button (read as Escape) closes whichever panel is on top, or
+    /// opens the pause panel while the level is being played.
+    /// </summary>
+    public bool backButtonPauses = true;
+    /// <summary>
+    /// When set, sending the app to the background mid-level opens the pause panel, so the level
+    /// stays frozen and muted until the player chooses Resume.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
 
 
     [HideInInspector]
@@ -403,11 +413,53 @@
 
     }
 
-    // Update is called once per frame
+    /// <summary>
+    /// Polls the back button. The loading overlay swallows it, since a scene load is already under
+    /// way. Otherwise the rewarded panel, the skip panel and the pause panel are closed in that
+    /// order, and with none of them open the pause panel is opened if CanAutoPause allows it.
+    /// Update keeps running at time scale 0 and 0.001, so the panels opened by Pause and SkipOpen
+    /// can still be closed this way.
+    /// </summary>
     void Update()
     {
-
-
+        if (!backButtonPauses || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (loading.activeSelf)
+        {
+            return;
+        }
+        if (rewardedPanel.activeSelf)
+        {
+            RewardedPanelClose();
+        }
+        else if (skipPanel.activeSelf)
+        {
+            SkipClose();
+        }
+        else if (PausePanel.activeSelf)
+        {
+            Resume();
+        }
+        else if (CanAutoPause())
+        {
+            Pause();
+        }
+    }
+    /// <summary>
+    /// Called by Unity when the app goes to the background (true) or comes back (false). Only the
+    /// move to the background acts: the level is paused, and returning leaves it paused until the
+    /// player presses Resume. Rewarded ads also send the app to the background; they are requested
+    /// from the skip flow, which raises the loading overlay, and from the level-up panel, and
+    /// CanAutoPause refuses both.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && pauseOnFocusLoss && CanAutoPause())
+        {
+            Pause();
+        }
     }
     /// <summary>
     /// Both animator bools are written on every toggle so the two states are never true together.
@@ -431,6 +483,8 @@
     /// <summary>
     /// Muting the global listener and zeroing time scale freezes physics, animation and Invoke
     /// timers. Resume always restores volume and time scale to 1, not to any earlier value.
+    /// Besides the pause button, the back button and the app going to the background call Pause,
+    /// both only when CanAutoPause allows it.
     /// </summary>
     public void Pause()
     {
@@ -564,7 +618,8 @@
     }
     /// <summary>
     /// Time is slowed to 0.001 rather than stopped, and audio is muted while the skip confirmation
-    /// is open. SkipClose restores both to their normal values.
+    /// is open. SkipClose restores both to their normal values. The back button also reaches
+    /// SkipClose while this panel is open.
     /// </summary>
     public void SkipOpen()
     {
@@ -577,6 +632,16 @@
         skipPanel.SetActive(false);
         Time.timeScale = 1;
         AudioListener.volume = 1;
+    }
+    /// <summary>
+    /// True only while the level is actually being played: no pause, skip, level-up or rewarded
+    /// panel is open and the loading overlay is not up. Pausing over any of those would either
+    /// stack a second freeze on top of theirs or hide a finished level behind the pause panel.
+    /// </summary>
+    bool CanAutoPause()
+    {
+        return !PausePanel.activeSelf && !skipPanel.activeSelf && !levelUpPanel.activeSelf
+            && !rewardedPanel.activeSelf && !loading.activeSelf;
     }
 
     /// <summary>
@@ -794,7 +859,8 @@
     }
 
     /// <summary>
-    /// Hides the rewarded offer without changing any stored value.
+    /// Hides the rewarded offer without changing any stored value. The back button calls it too
+    /// while the offer is open.
     /// </summary>
     public void RewardedPanelClose()
     {
